When a rung or a payout moves, the play experience self-test names only the first wrong material or fish tier, and a wrong fish hides the homes entirely. One run should report every mismatch in those tables, so a rebalance can be checked in one pass. Failure counts and wording stay as they are.

The ladder check walks its table of wanted rungs and returns from inside the loop on the first material that disagrees. The fish check does the same over its tier and payout pairs, and because the house and homestead comparison comes after that loop, any wrong fish means the homes are never looked at. The verdict is right, but the report is partial: these are tables, and a change to one tends to move several rows together.

Say prints its line and evaluates to false, so each loop can assign its result to a bool that starts true and keep going. That keeps the existing messages and needs no list of errors or new helper. In the ladder I still stop once the loop is done if anything was misplaced, because the mixed-material case that follows expects iron's rung and would probably just repeat the same fault. The homes are a separate matter from fish, so they are compared whatever the fish did. The order of the last expression matters there: the homes comparison has to stand on the left of the final &&, otherwise a failed fish would short-circuit it away.

Suppose iron stands on rung 4 and steel on rung 5. Today the output says that Iron stands on rung 4, not 3, and steel is never mentioned; afterwards both lines appear and the check still returns false once. Suppose a tier 1 fish earns 11 and a house earns 40. Today only the fish line is printed; afterwards the line about a house or a homestead follows it.

With every value right, both bools stay true and nothing extra is printed. Each method still yields a single bool, so the total from Run should not move, which matters because the test project asserts that it is 0 and Program adds it to its own tally. What is worth confirming by hand is a run with two rungs deliberately wrong in the wanted table, which should give two lines and one failure.

@@ -62,8 +62,12 @@
             [ForgeMaterial.Stone] = 1, [ForgeMaterial.Brass] = 1, [ForgeMaterial.Copper] = 2,
             [ForgeMaterial.Iron] = 3, [ForgeMaterial.Steel] = 4, [ForgeMaterial.Skysteel] = 5,
         };
+        // Every material is tried before the check gives up, so one run names each one that is
+        // misplaced. The mixes below build on these rungs, so they are tried only when all are right.
+        bool placed = true;
         foreach (var (material, rung) in wanted)
-            if (PlayXp.RungOf(material) != rung) return Say($"    {material} stands on rung {PlayXp.RungOf(material)}, not {rung}");
+            if (PlayXp.RungOf(material) != rung) placed = Say($"    {material} stands on rung {PlayXp.RungOf(material)}, not {rung}");
+        if (!placed) return false;
         // A mix stands on its highest rung: wood 0, iron 3 and copper 2 give 3.
         if (PlayXp.Rung([ForgeMaterial.Wood, ForgeMaterial.Iron, ForgeMaterial.Copper]) != 3) return Say("    wood, iron and copper spent do not stand on iron's rung");
         if (PlayXp.Rung([]) != 0) return Say("    nothing spent does not stand on rung 0");
@@ -111,9 +115,12 @@
         var fish = FishBook.All[0];
         // Tiers at or below 0 take the common row, tier 1 the rare, 2 and above the legendary: -1
         // and 0 give 11, 1 gives 22, and 2 and 5 give 33.
+        // Every tier is tried, so one run names each one that earns the wrong row.
+        bool fishPaid = true;
         foreach (var (tier, xp) in new[] { (-1, 11), (0, 11), (1, 22), (2, 33), (5, 33) })
-            if (PlayXp.ForFish(rules, fish with { Tier = tier }) != xp) return Say($"    a tier {tier} fish earns {PlayXp.ForFish(rules, fish with { Tier = tier })}, not {xp}");
-        return PlayXp.ForHouse(rules) == 44 && PlayXp.ForHomestead(rules) == 55 || Say("    a house or a homestead does not earn its row");
+            if (PlayXp.ForFish(rules, fish with { Tier = tier }) != xp) fishPaid = Say($"    a tier {tier} fish earns {PlayXp.ForFish(rules, fish with { Tier = tier })}, not {xp}");
+        // The homes come first in the && so that a wrong fish does not keep them from being checked.
+        return (PlayXp.ForHouse(rules) == 44 && PlayXp.ForHomestead(rules) == 55 || Say("    a house or a homestead does not earn its row")) && fishPaid;
     }
 
     private static bool TheBook()
